Two debug actions, wiping the global archive and adding kill counts for every found monster, exist on the console class but no typed command reaches them. They can only be run by calling the methods from code. The kill count helper is also fixed at 100 kills for every listed monster. Nothing in the console tells a tester which keywords exist or what they take.

Wanted:
- "addillcount" takes an optional kill count and an optional monster id.
- "deletedata" wipes the archive only when it is followed by an explicit confirmation word.
- "help" shows the usage of every keyword, optionally narrowed to those that start with a given word.

Today `CommandLine` lowercases and trims the text, then walks a chain of `StartsWith` checks. Most branches split the text on single spaces, parse `args[1]` when it exists, and call one manager. If no keyword matches, the final `else` returns false and the console reports the line as not taken. The header comment says it outright: `DeleteData` and `AddIllCount` can't be reached through `CommandLine`. A tester who wants either action has no way to trigger it from the console. That gap is the reason for this work. The help listing grows from the same problem, because every keyword here is only discoverable by reading the source.

`AddIllCount` loops over `AllFindMonsterList` and calls `AddKillMonsterCount` a hundred times for each id. The 100 is a bare literal inside the loop, and there is no way to target a single monster. To wire it into the console in a useful way, I split it into three methods:
- `AddIllCount(int killsPerMonster, int monsterId)` does the inner loop for one id.
- `AddIllCount(int killsPerMonster)` walks `AllFindMonsterList` and delegates to the first.
- The existing parameterless `AddIllCount()` becomes a call with a named default of 100.

The parameterless method keeps its name, signature and effect. Anything in the program that calls it still gets 100 kills per listed monster. The order of the `AddKillMonsterCount` calls stays the same too: all kills for the first id, then the next. The foreach over `AllFindMonsterList` is unchanged in nature. If `AddKillMonsterCount` could ever change that list, that hazard already exists today, and I am not adding a new one.

The console branch for "addillcount" follows the pattern of its neighbours: split on spaces and parse `args[1]` with `int.Parse`. It differs in one way. The count defaults to 100 rather than the 0 that other branches use, so the bare keyword does exactly what the existing method did. If `args[2]` exists it is parsed as a monster id and only that id is credited. This lets a tester push one specific monster's count without touching the rest. A negative count just makes the loop run zero times, so nothing is added.

"deletedata" is destructive, and the console matches by prefix. A stray "deletedata" or "deletedatax" typed by mistake would wipe the global archive if the branch simply called `DeleteData`. I therefore require the second word to be exactly "confirm". Because the text is already lowercased, "DELETEDATA CONFIRM" also qualifies. Anything else shows a hint explaining what to type, and the branch still returns true, since the keyword was recognised. I considered matching the keyword exactly instead of by prefix. That would break the file's uniform prefix convention for one branch, while the confirmation word guards against the real risk, which is an accidental wipe.

For "help" I keep one static table of usage strings next to `CommandLine`, each starting with its keyword. A small builder joins the entries that start with an optional filter word, using newlines. With no filter, or with the empty `args[1]` that two spaces produce, every entry matches because `StartsWith("")` is true. If the filter matches nothing, the hint says that no command starts with that word, so the tester is not left with an empty hint. `StringBuilder` needs `System.Text`, so that import goes in beside `UnityEngine`. The text is shown through `GameGlobalManager.OpenHint`, which the elf branch already uses with a plain string. It probably renders newlines as line breaks, but that still has to be checked in the hint UI. If it does not, the entries run together but stay readable.

I chose a table plus a filter over hard-coding one long help string inside the branch. A table is easier to keep in step when a keyword is added, and the filter keeps the hint short when a tester only wants the "add" commands. The table lists popwindow too. Its branch runs before lowercasing and still returns false after opening a window, and I leave that behaviour alone. Changing it would alter what the console prints for lines that work today, and the task does not ask for that.

Keyword ordering needs a check, because the chain takes the first prefix match:
- "addillcount" shares "add" with addgold, addmojing, addprob and addchar, but none of those four strings is a prefix of it, and it is not a prefix of any of them.
- "deletedata" and "help" start with letters no other keyword uses.

The existing comment that no keyword is a prefix of another therefore stays true. The new branches can sit at the end of the chain, just before the `else` that returns false, without shadowing or being shadowed.

Parsing keeps the file's existing error behaviour. "addillcount abc" or "addillcount 5 x" throws from `int.Parse`, exactly as "level abc" does now. Two spaces after "addillcount" give an empty `args[1]` and throw as well, the same as every other numeric branch. Making parsing forgiving would change exceptions that other commands raise today, and it would be a separate change.

Here is what the caller sees, given that the console's line handler prints "console: took" when `CommandLine` returns true and "console: not taken:" otherwise:
- "deletedata" today falls through to the final `else`, returns false and is reported as not taken. With the new lines it shows the confirmation hint, leaves the archive intact and returns true.
- "deletedata confirm" calls `DeleteGlobalArchive` through `DeleteData` and returns true.
- "addillcount 3 12" today is not taken. With the new lines it makes exactly three `AddKillMonsterCount(12)` calls, whether or not 12 is in `AllFindMonsterList`.
- "addillcount 3" makes three calls per listed id, so three listed monsters mean nine calls.
- "help add" shows the usages for addgold, addmojing, addprob, addchar and addillcount, in table order, and returns true.
- "help zzz" shows the no-match message.

Lines that start with any of the old keywords behave exactly as before, because those branches are untouched and come first. The only lines whose result changes are those starting with "addillcount", "deletedata" or "help", which return true instead of false. That is the intended difference.

The header comment currently states that the two methods cannot be reached, and that becomes false. I rewrite its last sentence to say how each is reached and that "help" lists the keywords. The comment inside `AddIllCount` describing 100 kills per id moves to the parameterless overload, and the per-monster method gets its own short description.

A test should pin down several things, using a fake `GamePlayManager` that records `AddKillMonsterCount` calls:
- "addillcount" with a list of two ids records 200 calls in id order.
- "addillcount 0" records none.
- "addillcount 2 7" records two calls for 7 only.
- "deletedata" never reaches `DeleteGlobalArchive`, while "deletedata confirm" reaches it once.
- "help" returns true and passes a string containing every table entry.
- A filter with no match returns the no-match text.
- "popwindow x" still returns false.

@@ -2,8 +2,10 @@
  * Parses typed debug commands and applies them to game managers reached through singletons.
  * CommandLine matches a keyword by prefix and reads an optional number from the second
  * space-separated word. It then calls the matching manager and returns true when a keyword
- * matched, false otherwise. DeleteData and AddIllCount can't be reached through CommandLine.
+ * matched, false otherwise. DeleteData is reached through "deletedata confirm" and AddIllCount
+ * through "addillcount"; "help" shows the usage of every keyword in a hint.
  */
+using System.Text;
 using UnityEngine;
 
 public class TestCommandLine : Singleton<TestCommandLine>
@@ -22,18 +24,55 @@
         Singleton<ArchiveManager>.Instance.DeleteGlobalArchive();
     }
 
+    private const int DefaultIllCount = 100;
+
     public void AddIllCount()
     {
         // Adds 100 kills for every id in AllFindMonsterList, one call each, so 3 listed monsters
         // mean 300 calls.
+        AddIllCount(DefaultIllCount);
+    }
+
+    public void AddIllCount(int killsPerMonster)
+    {
+        // All kills for one id are added before moving on to the next id in AllFindMonsterList.
         foreach (int monsterId in Singleton<GamePlayManager>.Instance.AllFindMonsterList)
         {
-            for (int i = 0; i < 100; i++)
-            {
-                Singleton<GamePlayManager>.Instance.AddKillMonsterCount(monsterId);
-            }
-        }
-    }
+            AddIllCount(killsPerMonster, monsterId);
+        }
+    }
+
+    public void AddIllCount(int killsPerMonster, int monsterId)
+    {
+        // One AddKillMonsterCount call per kill. The id does not have to be in
+        // AllFindMonsterList, and a count of 0 or less adds nothing.
+        for (int i = 0; i < killsPerMonster; i++)
+        {
+            Singleton<GamePlayManager>.Instance.AddKillMonsterCount(monsterId);
+        }
+    }
+
+    // One entry per keyword, each starting with the keyword itself so "help <word>" can filter by
+    // prefix. Keep this in step with the branches in CommandLine.
+    private static readonly string[] CommandUsages = new string[]
+    {
+        "popwindow <window name> - opens a window (case kept, not reported as taken)",
+        "addgold <amount> - adds gold",
+        "addmojing <amount> - adds mojing",
+        "atklevel <level> - sets the attack level",
+        "jumptime <seconds> - applies offline time",
+        "story <id> - starts a story",
+        "addprob - sets the test probability to 100",
+        "monsterdeath - kills every monster",
+        "level <level> - sets the level",
+        "addchar <index> - produces a character",
+        "compo <count> - sends compo success messages",
+        "showad <count> - sends show ad messages",
+        "elf <1-7> - triggers one elf effect",
+        "addillcount [kills per monster] [monster id] - adds kill counts, 100 per found monster by default",
+        "deletedata confirm - deletes the global archive",
+        "help [keyword start] - lists commands",
+    };
 
     public bool CommandLine(string content)
     {
@@ -223,6 +262,51 @@
                 Singleton<BattleManager>.Instance.AwardElfGold();
             }
         }
+        else if (content.StartsWith("addillcount"))
+        {
+            string[] args = content.Split(' ');
+            int killsPerMonster = DefaultIllCount;
+            if (args.Length >= 2)
+            {
+                killsPerMonster = int.Parse(args[1]);
+            }
+            if (args.Length >= 3)
+            {
+                // With a monster id only that monster is credited.
+                int monsterId = int.Parse(args[2]);
+                AddIllCount(killsPerMonster, monsterId);
+            }
+            else
+            {
+                AddIllCount(killsPerMonster);
+            }
+        }
+        else if (content.StartsWith("deletedata"))
+        {
+            // Prefix matching would let a mistyped line wipe the archive, so the second word has
+            // to be "confirm". Without it only a hint is shown, and the keyword still counts as
+            // taken.
+            string[] args = content.Split(' ');
+            if (args.Length >= 2 && args[1] == "confirm")
+            {
+                DeleteData();
+            }
+            else
+            {
+                GameGlobalManager.OpenHint("type \"deletedata confirm\" to delete the global archive");
+            }
+        }
+        else if (content.StartsWith("help"))
+        {
+            // Two spaces leave args[1] empty, which matches every entry.
+            string[] args = content.Split(' ');
+            string filter = string.Empty;
+            if (args.Length >= 2)
+            {
+                filter = args[1];
+            }
+            GameGlobalManager.OpenHint(BuildHelpText(filter));
+        }
         else
         {
             return false;
@@ -230,4 +314,27 @@
 
         return true;
     }
+
+    private string BuildHelpText(string filter)
+    {
+        // Entries are joined with newlines in table order. The filter is already lowercased by
+        // CommandLine, like the keywords in the table.
+        StringBuilder text = new StringBuilder();
+        foreach (string usage in CommandUsages)
+        {
+            if (usage.StartsWith(filter))
+            {
+                if (text.Length > 0)
+                {
+                    text.Append('\n');
+                }
+                text.Append(usage);
+            }
+        }
+        if (text.Length == 0)
+        {
+            return "no command starts with \"" + filter + "\"";
+        }
+        return text.ToString();
+    }
 }
